A non-cyclic platform always turns around at the end of its path and runs back after the rest delay. Nothing lets it stop at its last waypoint and stay there. That rules out things like an elevator or a drawbridge that should travel once and then wait for a switch, a cutscene or a trigger.

I want an inspector option, `StopAtEnd`, that makes a non-cyclic platform halt at the end of each run. A script then calls `Resume` to send it back along its path, and can check whether the platform is halted. Platforms that leave the option off must behave exactly as they do now.

When a segment finishes, FixedUpdate resets m_percentBetweenWaypoints to 0, advances m_fromWaypointIndex and arms the rest through m_nextMoveTime. On a non-cyclic path it checks, before arming the rest, whether the index has reached m_globalWaypoints.Length - 1. If it has, it resets the index to 0 and reverses the waypoint array in place. Once the rest has passed, the platform immediately sets off on the reversed path. The only way to hold a platform at the end is to give NextMoveWaitTime a very large value, and then it cannot be released on demand.

The natural hook for stopping is that same end-of-run branch. It is the one place that already knows a non-cyclic run is over, and it runs exactly once per run. I will leave the reversal and the index reset in that branch exactly as they are. If StopAtEnd is set, the branch also raises a private flag, m_isStoppedAtEnd. This means that when the platform halts, the path is already turned around: index 0, percent 0, array reversed. Resume then only needs to clear the flag, and the next run goes back the way it came without any further bookkeeping.

Another approach would skip the reversal while stopped and do it inside Resume. I prefer not to. That would split the turn-around logic across two places, and calling Resume twice, or on a platform that never stopped, could reverse the path wrongly. Keeping the reversal where it is makes Resume a plain flag clear. That is harmless when the platform is not halted, because it just writes false over false.

The halt is enforced at the very top of FixedUpdate, with an early return while m_isStoppedAtEnd is true. It comes before the first-move check and the rest check, and before UpdateRaycastOrigins, TryMovePlatform and the passenger passes. A halted platform therefore computes no velocity and pushes no passengers. That is the same thing that already happens on every step the platform spends resting, since those checks also return early. A passenger standing on a halted platform is probably treated exactly as one standing on a resting platform, because MovePassengers simply does not call SetAdditionalVelocity for them.

The rest timer interacts with Resume in a specific way. m_nextMoveTime is still set to Time.time + NextMoveWaitTime on the step that ends the run, whether or not the platform halts. Suppose Resume is called before that rest is over. The flag clears, but the existing Time.time < m_nextMoveTime check still holds the platform until the rest ends. I think that is the right behaviour: NextMoveWaitTime keeps meaning "pause at every waypoint". I will state this in the comment above that assignment and on Resume, so nobody expects Resume to bypass the rest.

Cyclic paths are unaffected. The whole end-of-run branch sits inside if (!IsCyclic), and a cyclic path never reaches an end; it wraps through the modulo in TryMovePlatform. So StopAtEnd has no effect when IsCyclic is true, and the field's doc comment says so. Platforms built with IsCyclic = true in the example helper behave the same, and the default of false for StopAtEnd leaves every non-cyclic platform that does not opt in untouched.

Here is a concrete case. LocalWaypoints are zero and (0, 3, 0), the start position is p, IsCyclic is false and NextMoveWaitTime is 1. Today, the first run finishes when the percent reaches 1. m_fromWaypointIndex becomes Mathf.Min(0 + 1, 2) = 1, which is at least 2 - 1, so it resets to 0 and the array becomes [p + (0,3,0), p]. One second later the platform starts down again, and this repeats forever. With StopAtEnd on, the same steps happen and m_isStoppedAtEnd also becomes true. From then on every FixedUpdate returns at once, and the platform sits at p + (0,3,0). After a call to Resume it runs down to p, where the branch fires again, the array flips back to [p, p + (0,3,0)] and it halts. A two-waypoint platform therefore behaves like an elevator, one trip per Resume.

With three waypoints A, B, C and StopAtEnd on, the platform runs A to B, rests, then B to C. After B to C the index is 2, which is at least 3 - 1, so the array becomes C, B, A and the platform halts at C. The intermediate waypoint B still gets its normal rest and does not halt the platform. The halt happens only at the end of a full run. That matches the intent of stopping "at the end".

There are a few edge cases. With a single waypoint, the segment goes from index 0 to index 0 and its distance is zero. The existing clamp finishes it in one step, the index becomes Mathf.Min(1, 1) = 1, which is at least 0, and the platform halts immediately; that seems acceptable for a degenerate path. Turning StopAtEnd off while the platform is halted does not release it, because the early return checks only the flag. Resume is still needed, and the field's comment says to wait for Resume.

m_isStoppedAtEnd is a serialized private field, like the other state fields here, so it shows up in the inspector for debugging. That also means a stale true value could be saved with the component. OnStart already rebuilds m_globalWaypoints from LocalWaypoints, so every platform begins a fresh path there, and I will clear the flag in the same place so a new run never starts frozen. Scripts need to know whether the platform is waiting, for example to enable a call button, so I will expose a read-only IsStoppedAtEnd property. A public settable field would let callers halt the platform mid-segment, which this option does not intend.

The class header and the doc comment on m_globalWaypoints both describe the non-cyclic path as simply reversing and running back. I will extend both to say that with StopAtEnd the platform halts after the reversal and waits for Resume. The comment above the rest assignment also changes to cover the Resume case.

A test should build a non-cyclic two-waypoint platform with StopAtEnd on and step it until the first run completes. It should check that IsStoppedAtEnd is true and that the position stays at the second waypoint over many further steps. After Resume and the rest delay, the test should check that the platform moves back toward the first waypoint and halts there. A second test should confirm that a platform with StopAtEnd off still turns around without any call to Resume. A third should check that a cyclic platform with StopAtEnd set never halts.

@@ -6,7 +6,8 @@
  * into passenger pushes using raycasts, and MovePassengers applies them in two passes through each
  * passenger's PhysicsController, one before the platform's own Translate and one after it. At each
  * segment end the index advances; on a non-cyclic path the waypoint array is reversed in place so
- * the platform runs back.
+ * the platform runs back. With StopAtEnd set, a non-cyclic platform halts after each run instead
+ * and waits for Resume before running back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,21 @@
         public Vector3[] LocalWaypoints;
         /// <summary>
         /// World-space copy built in OnStart. On a non-cyclic path it is reversed in place at each
-        /// end and the index is reset, so each run starts again from index 0.
+        /// end and the index is reset, so each run starts again from index 0. With StopAtEnd the
+        /// reversal still happens when a run ends, so the path is already turned around when
+        /// Resume is called.
         /// </summary>
         [SerializeField]
         private Vector3[] m_globalWaypoints;
 
         public float MoveSpeed;
         public bool IsCyclic;
+        /// <summary>
+        /// Only used when IsCyclic is false. When set, the platform halts at the last waypoint of
+        /// each run instead of turning back on its own, and stays there until Resume is called. A
+        /// cyclic path has no last waypoint, so the flag has no effect there.
+        /// </summary>
+        public bool StopAtEnd;
         public float FirstMoveWaitTime;
         public float NextMoveWaitTime;
         /// <summary>
@@ -70,6 +79,20 @@
         /// </summary>
         [SerializeField]
         private float m_nextMoveTime;
+
+        /// <summary>
+        /// Set when a non-cyclic run ends with StopAtEnd on. While it is set FixedUpdate does
+        /// nothing, so the platform and its passengers stay put. Cleared by Resume and in OnStart.
+        /// </summary>
+        [SerializeField]
+        private bool m_isStoppedAtEnd;
+
+        /// <summary>
+        /// True while the platform is halted at the end of a run and waiting for Resume.
+        /// </summary>
+        public bool IsStoppedAtEnd {
+            get { return m_isStoppedAtEnd; }
+        }
 
         /// <summary>
         /// Rebuilt on every moving step. It holds at most one entry per passenger transform.
@@ -100,9 +123,16 @@
             if (!Mathf.Approximately(0f, FirstMoveWaitTime)) {
                 m_firstMoveTime = Time.time + FirstMoveWaitTime;
             }
+
+            // The path is rebuilt above, so a halt saved with the component must not carry over.
+            m_isStoppedAtEnd = false;
         }
 
         private void FixedUpdate() {
+            if (m_isStoppedAtEnd) {
+                return;
+            }
+
             if (!Mathf.Approximately(0f, m_firstMoveTime)) {
                 if (Time.time < m_firstMoveTime) {
                     return;
@@ -140,13 +170,28 @@
                         if (m_fromWaypointIndex >= (m_globalWaypoints.Length - 1)) {
                             m_fromWaypointIndex = 0;
                             Array.Reverse(m_globalWaypoints);
+                            // The path is turned around before halting, so Resume only has to
+                            // clear the flag and the next run goes back the way it came.
+                            if (StopAtEnd) {
+                                m_isStoppedAtEnd = true;
+                            }
                         }
                     }
 
-                    // The rest applies after every segment, whether the path is cyclic or not.
+                    // The rest applies after every segment, whether the path is cyclic or not,
+                    // and still holds the platform if Resume is called before it is over.
                     m_nextMoveTime = Time.time + NextMoveWaitTime;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets a platform halted by StopAtEnd run back along its path. Any part of the
+        /// NextMoveWaitTime rest that is left still applies. Does nothing if the platform is not
+        /// halted.
+        /// </summary>
+        public void Resume() {
+            m_isStoppedAtEnd = false;
         }
 
         /// <summary>
